The test host can post a form only if the test spells out every field itself; it only adds the antiforgery token. Tests that edit a record, or post one of the dashboard's filter forms, have to copy every hidden id, prefilled text box and preselected option into their dictionary, or the dashboard gets a half-empty model. The host should also be able to submit a form from a page the way a browser would. It should send the values the page already holds, let the test override only the fields it cares about, and fail loudly when the page has no such form.

Today the host offers two ways to talk to the dashboard. One is a bare Get that returns the body of a page. The other is Post, which copies the caller's dictionary, optionally fetches a page to pull out the `__RequestVerificationToken` hidden field with a single regex, and posts exactly those fields as form content. The page is used for nothing but the token. Every other input on it is thrown away.

That matters for the kind of tests the program already has. Edit pages are checked by reading back prefilled values, such as `value="Tera nozzle 1.1"`. Dashboard filters are posted with `BizDate` and `Shift`. For any edit form, a test that wants to change one field must know and repeat the record's id, every other text value, and whatever the select boxes hold. If it forgets one, the controller binds an empty string or a default, and the test ends up checking a half-broken save rather than the change it meant to make. The help the host gives stops at the token, which is the easiest part.

What I want is a way to submit the n-th form of a page as a browser would fill it in, with the test's values laid on top. It has to be a new public method. Post keeps its exact contract, because existing tests depend on it sending only what they pass. Some of them deliberately post a nearly empty form, such as `["status"] = "1"` alone, to reach "Gagal Simpan Data". If I changed Post to start merging page values, those checks would quietly change meaning.

I considered widening Post with another optional parameter that switches on the merging. But Post's `form` argument already means "the page to take the token from", and a flag that changes how that page is read makes every call harder to read. A separate method that takes the page first, then the overrides, then the form's index says what it does. The index defaults to 0, because most pages have one form. The layout may also hold a logout form, so a test can point past it.

The parsing stays on regular expressions, as the token lookup already does, so no HTML parser comes into the tests. I keep static patterns for form, input, select, option and textarea tags, each capturing the attribute text and, where there is one, the inner content. Attribute lookup accepts double or single quotes. It refuses to match inside a longer name, so `data-name` is not taken for `name`, and it decodes entities with `WebUtility.HtmlDecode`. That is why `System.Net` joins the imports. Razor encodes `&` and quotes in values, and a test overriding one field should get back the others exactly as they were rendered.

The browser rules I copy are the ones that change what is sent. Disabled controls are skipped. Submit, button, reset, file and image inputs are skipped. Checkboxes and radios count only when checked, and fall back to "on" without a value. A select sends its selected option, or the first option when none is marked, using the option text when it has no value attribute. A textarea sends its content without the one newline that opens it. Where a name repeats, the first value wins. This mirrors the model binder with ASP.NET's checkbox-plus-hidden-false pair, so a checked box arrives as "true". The boolean check strips quoted attribute values before looking for `checked`, `selected` or `disabled`, so a value that happens to contain those words does not count.

The form's action is used when present and non-empty; otherwise the page's own url is used, as a browser does. The method follows HTML too. A form posts only when its method says post, and anything else is sent as a GET. The query replaces whatever query the action carried, which is what a browser does with a GET form. Razor's form helpers write `method="post"`, so the common case posts. The token arrives as an ordinary hidden input, so no extra fetch is needed. If the page has fewer forms than the index asks for, or the index is negative, the method throws an `InvalidOperationException` naming the page and the count, instead of posting nothing.

Take, as an example, a page whose only form has action `/Terra/EditTerra`, a hidden `id` of 7, a text `name` of "Tera nozzle 1.1", a checked `status` checkbox with value "true" followed by its hidden "false", and the token. Under the present lines, calling Post on `/Terra/EditTerra` with `status` = "0", reading the token from that page, sends `status=0` and the token, and nothing else. Under the new lines, submitting that page with the same override sends `id=7`, `name=Tera nozzle 1.1`, `status=0` and the token. The override replaces the checkbox's "true", and the later hidden "false" is dropped because the name is already taken.

Now a second example: a filter form with `method="get"` on a page at `/Home/report?x=1`, with no action, a date box holding "2024-01-02" and a shift select whose second option is selected with value "2". It is fetched as `/Home/report?BizDate=2024-01-02&Shift=2`. The stale `x=1` is left out, and the options carry their values as they stand.

Edge cases I accept rather than solve: multi-selects send only one option, inputs whose attribute text contains a raw `>` would be cut short, and nested or unclosed forms are not handled. Razor escapes `>` inside attributes and never nests forms, so none of these comes up on the dashboard's pages. Overrides for names the form does not contain are still sent. Tests sometimes need to post a field a script would add.

Nothing else in the host changes. The constructor, Data, SignIn, Get, Post and Dispose keep their behaviour, and every existing call compiles as before. The class summary gains a sentence about submitting forms as they stand. A test should pin down that an edit submitted with one override keeps the other prefilled values in the saved record. It should also check that a checked box comes back as true while an unchecked one is absent, and that asking for a form index the page lacks throws instead of posting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The stand-in server started on a free loopback port with a test's own data, and the
     /// dashboard pointed at it, used through an HttpClient that keeps the session cookie and
-    /// follows redirects.
+    /// follows redirects. Forms on a page can also be submitted as they stand, with only the fields a
+    /// test cares about changed.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
@@ -26,6 +28,12 @@
 
         private readonly WebApplication _standIn;
         private readonly WebApplicationFactory<Program> _factory;
+
+        private static readonly Regex FormTag = new Regex("<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex InputTag = new Regex("<input\\b([^>]*)>", RegexOptions.IgnoreCase);
+        private static readonly Regex SelectTag = new Regex("<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex OptionTag = new Regex("<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex TextareaTag = new Regex("<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
         public HttpClient Client { get; }
 
@@ -92,6 +100,39 @@
             return await Client.PostAsync(url, new FormUrlEncodedContent(fields));
         }
 
+        /// <summary>
+        /// Submits the index-th form on page with the values the page fills in (hidden fields and the
+        /// antiforgery token among them) and fields laid over them, to the form's action and method.
+        /// </summary>
+        public async Task<HttpResponseMessage> Submit(string page, Dictionary<string, string> fields = null, int index = 0)
+        {
+            var forms = FormTag.Matches(await Get(page));
+            if (index < 0 || index >= forms.Count)
+            {
+                throw new InvalidOperationException($"{page} has {forms.Count} form(s), none at index {index}.");
+            }
+            var attributes = forms[index].Groups[1].Value;
+            var values = Fields(forms[index].Groups[2].Value);
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    values[field.Key] = field.Value;
+                }
+            }
+            var action = Attribute(attributes, "action");
+            if (string.IsNullOrEmpty(action))
+            {
+                action = page;
+            }
+            var content = new FormUrlEncodedContent(values);
+            if (!string.Equals(Attribute(attributes, "method"), "post", StringComparison.OrdinalIgnoreCase))
+            {
+                return await Client.GetAsync(action.Split('?')[0] + "?" + await content.ReadAsStringAsync());
+            }
+            return await Client.PostAsync(action, content);
+        }
+
         public void Dispose()
         {
             Client.Dispose();
@@ -99,5 +140,56 @@
             _standIn.StopAsync().Wait();
             _standIn.DisposeAsync().AsTask().Wait();
         }
+
+        /// <summary>
+        /// The values a browser would send for a form's body; where a name repeats, the first value is
+        /// kept, as the model binder does.
+        /// </summary>
+        private static Dictionary<string, string> Fields(string body)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (Match input in InputTag.Matches(body))
+            {
+                var attributes = input.Groups[1].Value;
+                var name = Attribute(attributes, "name");
+                var type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
+                var box = type is "checkbox" or "radio";
+                if (name == null || Has(attributes, "disabled") || type is "submit" or "button" or "reset" or "file" or "image" || (box && !Has(attributes, "checked")))
+                {
+                    continue;
+                }
+                values.TryAdd(name, Attribute(attributes, "value") ?? (box ? "on" : ""));
+            }
+            foreach (Match select in SelectTag.Matches(body))
+            {
+                var name = Attribute(select.Groups[1].Value, "name");
+                var options = OptionTag.Matches(select.Groups[2].Value).Cast<Match>().ToList();
+                var chosen = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                if (name != null && chosen != null && !Has(select.Groups[1].Value, "disabled"))
+                {
+                    values.TryAdd(name, Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim()));
+                }
+            }
+            foreach (Match area in TextareaTag.Matches(body))
+            {
+                var name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !Has(area.Groups[1].Value, "disabled"))
+                {
+                    values.TryAdd(name, WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", "")));
+                }
+            }
+            return values;
+        }
+
+        private static string Attribute(string attributes, string name)
+        {
+            var match = Regex.Match(attributes, "(?<![\\w-])" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value) : null;
+        }
+
+        private static bool Has(string attributes, string flag)
+        {
+            return Regex.IsMatch(Regex.Replace(attributes, "\"[^\"]*\"|'[^']*'", ""), "(?<![\\w-])" + flag + "(?![\\w-])", RegexOptions.IgnoreCase);
+        }
     }
 }
